The training goal is only a counting box: the face behind the line, 7.32 by 2.44, and nothing around it. Shots that clip the post or skim the bar just miss the face and fly on. A ball that gets past the face leaves the scene through the back of the goal. The drill should have a real goal frame, with posts, a crossbar and a net behind the line. Balls that strike the woodwork or the net should be stopped by solid geometry. Only the face may still count a goal.

The goal is built as one object, Porteria, at z = 11. It carries a single BoxCollider centred at (0, 1.22, 0.5) with size (7.32, 2.44, 1), plus EntrenoDetection. The header says a ball entering the front of that box counts a goal through EntrenoDetection.OnCollisionEnter. In front of it the keeper box sits at z = 10.6, 1.6 wide and 0.4 deep. Nothing else in the scene is solid near the goal. The teammates' reach spheres and the finish line at z = 30 are triggers. So the face is both the goal and the whole goal.

Two shots show what that gives. One is centred at x = 3.85 and y = 1, with ball radius 0.11. Its edge reaches in to x = 3.74, which is outside the face's half-width of 3.66, so it meets nothing and carries on. In a real goal that ball hits the post. The other is centred at x = 0 and y = 2.6. Its lowest point is 2.49, above the face's top of 2.44, so it also sails on, where a real bar would stop it. A ball that does strike the face and keeps moving has nothing behind z = 12 to hold it either. The scene has no woodwork and no net. That is the gap.

I want a frame with posts and a crossbar 0.12 thick, placed just outside the mouth of the face. Behind the line goes a net 2 m deep: two side walls, a roof and a back wall. The face keeps its exact size and position, so whatever counts as a goal today still counts.

The key constraint is that the woodwork must never count a goal. The easy move would be to add more BoxColliders to Porteria itself. Unity allows several on one object. But OnCollisionEnter on a GameObject fires for contacts with any of its colliders, so EntrenoDetection would score a ball that hits the post. I will make every piece of frame and net a child GameObject with its own collider. Porteria has no Rigidbody in these lines, so each child collider is a separate static collider. Unity sends collision messages for it to the child's own object, not to the parent. EntrenoDetection therefore only hears about the face.

I considered two other options. Widening the face would turn near misses into goals, which is the opposite of what is wanted. Trigger colliders for the net would not stop the ball. So the pieces are solid boxes that carry no script.

To keep the geometry consistent, I will name the measures once as class constants. These are the mouth width 7.32, height 2.44, frame thickness 0.12, net depth 2 and net wall thickness 0.02. The face collider will use the same constants. AltoPorteria / 2 is 1.22, so its centre and size come out identical to today's literals.

A small helper creates a named child of the goal. It sets the child's localPosition explicitly, so the child does not depend on how SceneKit.Obj parents it, and adds a BoxCollider of the given size. Two builders use it, one for the frame and one for the net, and the goal block calls both right after EntrenoDetection is added.

The posts are centred at local x = ±3.72, so they span 3.66 to 3.78, flush against the sides of the face. They are 2.56 high, centred at 1.28, so they rise to the top of the bar. Both posts and bar are centred on the goal line in depth, running from world z 10.94 to 11.06. The crossbar is 7.56 wide at y = 2.5 and spans 2.44 to 2.56, flush with the face's top. The posts and bar overlap at the corners, which does not matter for static colliders.

The net walls all stay outside the face's volume so they never shadow it from the ball. The sides sit at x = ±3.72 with width 0.02, spanning 3.71 to 3.73, which is beyond 3.66. They run from local z 0.06, the back of the frame, to 2, which is world z 11.06 to 13. The roof sits at y = 2.5, spanning 2.49 to 2.51, above the face's top. The back wall is centred at local z 2.01 (world 13 to 13.02), 7.56 wide and 2.56 high. The gap between a side wall and the face is 0.05, less than the ball's radius, so nothing slips in between.

With these lines the first example changes. The ball at x = 3.85 now overlaps the post's span and meets the post's front at z 10.94. The shot at y = 2.6 overlaps the bar, whose span of 2.44 to 2.56 reaches up to the ball's lowest point of 2.49. Neither reaches EntrenoDetection, so neither counts. A central shot at x = 0, y = 1 still meets the face first and counts as before. A ball that goes through the face now stops at the back wall by z = 13 instead of leaving the scene. A shot at x = 5 misses everything, today and afterwards.

The keeper must not snag on the new posts. His box ends at z 10.8 and the posts begin at 10.94, so a dive toward either side slides in front of them. I will put that fact into his comment. The header's layout paragraph gets the frame and net too, so it stays truthful.

The whole frame and net sit within x ±3.78 and z 10.94 to 13.02. That is barely wider than the face and one metre deeper, so the finish line is untouched, but the 1 m reach sphere of the teammate at (-4, 0, 10) now overlaps the left post. One thing to check: the ball is built kinematic, and a kinematic body gets no contacts with static colliders. The face's scoring therefore probably relies on PelotaEntreno making the ball dynamic when the shot is taken. The frame and net stop the ball under exactly that same condition and need nothing extra.

A play-mode test should pin down several things. Shots at x = ±3.85 and at y = 2.6 must leave the goal counter unchanged and touch PosteDerecho, PosteIzquierdo and Larguero. A central shot must still count exactly once. A ball through the face must come to rest before z = 13.02. The keeper's collider must never overlap a post in a dive to either side.

@@ -5,12 +5,22 @@
 // filled by SceneKit.Fill (the scene's component of a project type, a blank placeholder otherwise).
 // Layout, in metres: the penalty spot is the origin, play runs along +z; the goal line is at z = 11 (the goal
 // face a 1 m deep box 7.32 wide and 2.44 high behind it), the keeper stands on it, the sprint's finish line is
-// at z = 30.
+// at z = 30. The face is framed by two posts and a crossbar 0.12 thick just outside its mouth, centred on the
+// goal line, and closed by a net 2 m deep behind the line (sides, roof and a back wall at z = 13); the frame and
+// the net only stop the ball, the face alone counts a goal.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class TrainingScene
 {
+    // Goal measures, in metres: the mouth of the face, the thickness of the frame, how far the net runs back
+    // from the goal line and how thin its walls are.
+    const float AnchoPorteria = 7.32f;
+    const float AltoPorteria = 2.44f;
+    const float GrosorMarco = 0.12f;
+    const float FondoRed = 2f;
+    const float GrosorRed = 0.02f;
+
     public static void Build()
     {
         // The runner, who is also the kicker: its avatar sits under posicionCuerpo.
@@ -38,12 +48,18 @@
         GameObject porteria = SceneKit.Obj("Porteria");
         porteria.transform.position = new Vector3(0f, 0f, 11f);
         BoxCollider cara = SceneKit.Add<BoxCollider>(porteria);
-        cara.center = new Vector3(0f, 1.22f, 0.5f);
-        cara.size = new Vector3(7.32f, 2.44f, 1f);
+        cara.center = new Vector3(0f, AltoPorteria / 2f, 0.5f);
+        cara.size = new Vector3(AnchoPorteria, AltoPorteria, 1f);
         SceneKit.Add<EntrenoDetection>(porteria);
 
+        // The frame and the net are children of the goal, each with its own collider: Porteria has no Rigidbody,
+        // so a ball striking them reaches their own objects and never EntrenoDetection (a post is not a goal).
+        ConstruirMarco(porteria);
+        ConstruirRed(porteria);
+
         // The keeper on the line, body and reach 1.6 m wide; he dives toward the shot (GoalKeeperHorizontalFly at the
-        // speed of his GoalKeeperLevel) and a shot that hits him is stopped.
+        // speed of his GoalKeeperLevel) and a shot that hits him is stopped. His box ends at z = 10.8, short of the
+        // front of the posts at z = 10.94, so a dive to either side passes in front of the frame.
         GameObject porteraso = SceneKit.Obj("Porteraso");
         porteraso.transform.position = new Vector3(0f, 0f, 10.6f);
         BoxCollider manos = SceneKit.Add<BoxCollider>(porteraso);
@@ -128,4 +144,44 @@
         em.portero = portero;
         em.companeros = companeros;
     }
+
+    // Posts and crossbar, GrosorMarco thick and centred on the goal line, flush against the sides and the top of
+    // the face so that they never cover any of it.
+    static void ConstruirMarco(GameObject porteria)
+    {
+        float x = AnchoPorteria / 2f + GrosorMarco / 2f;
+        float altoPoste = AltoPorteria + GrosorMarco;
+        Vector3 poste = new Vector3(GrosorMarco, altoPoste, GrosorMarco);
+        Bloque("PosteIzquierdo", porteria, new Vector3(-x, altoPoste / 2f, 0f), poste);
+        Bloque("PosteDerecho", porteria, new Vector3(x, altoPoste / 2f, 0f), poste);
+        Bloque("Larguero", porteria, new Vector3(0f, AltoPorteria + GrosorMarco / 2f, 0f),
+            new Vector3(AnchoPorteria + 2f * GrosorMarco, GrosorMarco, GrosorMarco));
+    }
+
+    // The net, from the back of the frame to FondoRed behind the goal line: two sides in line with the posts, a
+    // roof in line with the crossbar and a back wall, all thin boxes outside the volume of the face.
+    static void ConstruirRed(GameObject porteria)
+    {
+        float x = AnchoPorteria / 2f + GrosorMarco / 2f;
+        float inicio = GrosorMarco / 2f;
+        float largo = FondoRed - inicio;
+        float z = inicio + largo / 2f;
+        float ancho = AnchoPorteria + 2f * GrosorMarco;
+        float alto = AltoPorteria + GrosorMarco;
+        Vector3 lado = new Vector3(GrosorRed, AltoPorteria, largo);
+        Bloque("RedIzquierda", porteria, new Vector3(-x, AltoPorteria / 2f, z), lado);
+        Bloque("RedDerecha", porteria, new Vector3(x, AltoPorteria / 2f, z), lado);
+        Bloque("RedTecho", porteria, new Vector3(0f, AltoPorteria + GrosorMarco / 2f, z), new Vector3(ancho, GrosorRed, largo));
+        Bloque("RedFondo", porteria, new Vector3(0f, alto / 2f, FondoRed + GrosorRed / 2f), new Vector3(ancho, alto, GrosorRed));
+    }
+
+    // A named child of the goal with one solid box collider, placed in the goal's local space.
+    static BoxCollider Bloque(string nombre, GameObject porteria, Vector3 centro, Vector3 tamano)
+    {
+        GameObject go = SceneKit.Obj(nombre, porteria);
+        go.transform.localPosition = centro;
+        BoxCollider col = SceneKit.Add<BoxCollider>(go);
+        col.size = tamano;
+        return col;
+    }
 }
